Saving the active report under a name that is already in use silently replaces the existing project report, and saving it as a style gives no way to refuse a name that is taken. Callers should be able to ask for a save that never replaces anything. If the name is taken, nothing is saved or renamed, and the user is told which name clashes. Existing save calls must keep overwriting as they do now. Renaming the active report to a taken name should give that same specific explanation instead of the vague "Could not rename active report.", which stays for other failures.

SaveActiveReportInProject takes a name and a change, and its own summary says that a report with the same name is overwritten. The comment below the assertion says the same: the existing report is removed first and replaced by the new copy. That is right for a plain save, but it is the only behaviour on offer. A caller handling a "save as" has no way to say that the name is meant to be new, so a user who picks a used name by accident loses the earlier report without a word.

SaveActiveReportAsStyle has the same gap. It sets the name on the active report straight away and then hands over to AddOrUpdateStyle, whose name tells me that an existing style probably gets updated. The order matters here: a refusal has to come before the name is assigned, otherwise the active report ends up carrying a name it was never saved under.

The class already knows how to explain a clash. FindProjectReportError builds the text "There is already a project report named '...', please use a different name.", yet ActiveReportRename only compares the result with null and drops the text. The user then sees "Could not rename active report.", which gives no hint that another name would work. On the style side the rename asks FindStyleByName directly, so no such text exists at all.

I add an optional allowOverwrite parameter, defaulting to true, to both save methods. With the default, the error lookup is skipped and the method carries on exactly as before, so two-argument calls compile and still overwrite. Separate methods for a non-replacing save would also work, but they would duplicate the naming rules for one extra condition. Always refusing a taken name is not an option, because saving again under the same name is how a user updates a report. For styles I add FindStyleError beside the project version, with matching wording, so the save and the rename share one check.

Take a project that already holds a report named "Beams". Today, saving the active report as "Beams" replaces it, and passing false is not possible. With the new lines, SaveActiveReportInProject("Beams", change, false) sets ErrorMsg to "There is already a project report named 'Beams', please use a different name." and returns before the list is touched. The same call with "Slabs", if that name is free, saves normally. Leaving the argument out with "Beams" still replaces the report.

For the rename, take an active report with ProjectReport status and the new name "Beams", again already in use. The present lines end with "Could not rename active report."; the new ones end with the text naming 'Beams'. A CustomerStyle report renamed to a used style name gets the style wording instead. A report of any other status never fills in the reason, so the fallback after ?? still gives the general message, and so does a style whose old entry can no longer be found.

Two edge cases are worth settling. Project report names are matched exactly, so "beams" and "Beams" remain two different names, and the new refusal follows that rule rather than inventing a looser one. A report saved again under its own name with overwriting disallowed is refused as well, since the name is taken; a plain save should simply keep the default. Project forwards the rename with a name and a change, so it needs no adjustment to deliver the better text. It still has to be checked that nothing compares ErrorMsg with the old general wording.

Tests should pin down that a refused project save leaves the stored report, the list and the active report's name alone and sets the message. The same goes for a refused style save, where the unchanged name is the point most easily broken by a later reordering. I would also cover the default overwrite in both methods, a non-overwriting save under a free name, and the rename messages: the clash text for each of the two statuses and the general text for an unsaved report.

@@ -519,11 +519,19 @@
 
         /// <summary>
         /// Save the active report with the given name into the list of custom project reports.
-        /// If there is already a report with that name, it will be overwritten.
-        /// </summary>
-        public void SaveActiveReportInProject(string name, Change change)
+        /// If there is already a report with that name, it will be overwritten, unless
+        /// allowOverwrite is false: then nothing is saved and the change carries the error.
+        /// </summary>
+        public void SaveActiveReportInProject(string name, Change change, bool allowOverwrite = true)
         {
             Debugging.AssertObject(mActiveTextReport, "we must have an active report");
+
+            string error = allowOverwrite ? null : FindProjectReportError(name);
+            if (error != null)
+            {
+                change.ErrorMsg = error;
+                return;
+            }
 
             // Report names are matched exactly, so the name stays unique within the list. An
             // existing report with the same name is removed first and replaced by the new copy.
@@ -549,8 +557,19 @@
 
         #region Style Stuff
 
-        public void SaveActiveReportAsStyle(string name, Change change)
-        {
+        /// <summary>
+        /// Save the active report as a style with the given name. If allowOverwrite is false and
+        /// the name is taken, nothing is saved or renamed and the change carries the error.
+        /// </summary>
+        public void SaveActiveReportAsStyle(string name, Change change, bool allowOverwrite = true)
+        {
+            string error = allowOverwrite ? null : FindStyleError(name);
+            if (error != null)
+            {
+                change.ErrorMsg = error;
+                return;
+            }
+
             mActiveTextReport.Name = name;
             // AddOrUpdateStyle returns an error text, or null/empty on success. Only a non-empty
             // text is passed on to the change. The active report is renamed before the call even
@@ -567,11 +586,13 @@
             Debugging.AssertObject(mActiveTextReport, "we must have an active report");
 
             string originalName = mActiveTextReport.Name;
-            // Only ProjectReport and CustomerStyle reports can be renamed. Any other status, or a
-            // name that is already taken, ends at the error message below.
+            string error = null;
+            // Only ProjectReport and CustomerStyle reports can be renamed. A name that is already
+            // taken is reported as such, any other failure gets the general message below.
             if (mActiveTextReport.Status == ReportStatus.ProjectReport)
             {
-                if (FindProjectReportError(name) == null)
+                error = FindProjectReportError(name);
+                if (error == null)
                 {
                     // Save under the new name before removing the old one. RemoveProjectReport
                     // compares against the active report's name, which is now the new name, so the
@@ -583,7 +604,8 @@
             }
             else if (mActiveTextReport.Status == ReportStatus.CustomerStyle)
             {
-                if (ReportStyleManager.Instance.FindStyleByName(name) == null)
+                error = FindStyleError(name);
+                if (error == null)
                 {
                     // The old style must still exist to be replaced. The new style is added before
                     // the old one is removed, so a failed add never leaves both names missing.
@@ -596,7 +618,7 @@
                     }
                 }
             }
-            change.ErrorMsg = "Could not rename active report.";
+            change.ErrorMsg = error ?? "Could not rename active report.";
         }
 
         public void RemoveProjectReport(string name, Change change)
@@ -699,5 +721,15 @@
             return null;
         }
 
+        private string FindStyleError(string n)
+        {
+            if (ReportStyleManager.Instance.FindStyleByName(n) != null)
+            {
+                return "There is already a report style named '" + n + "', please use a different name.";
+            }
+
+            return null;
+        }
+
     }
 }
